The play tests cover picking up loot only on the happy path and a single early release. Several ways a hold can end without a pickup are untested. Short holds might add up across attempts. Turning away from the loot or switching slots mid-hold might still complete a pickup. The world save is checked only for the first carrot. The tests also never show that a cleared aim context recovers. Please extend the play tests to pin these down, so that regressions in hold-to-use and save persistence fail loudly.

The tests drive the game through text commands such as "aim loot-carrot", "hold left", "wait 0.2" and "release left". They read back a textual look that includes the hotbar, the inventory line and the cooldown. Two tests deal with picking up loot. HoldingTheHandOnLootPicksItUpAndStacksTheSameItem covers the successful pickup and stacking. ReleasingBeforeTheCostTimeUsesNothing covers one 0.2 s hold on the shovel that is too short and is expected to leave everything in place.

Several gaps follow from that. The early-release test does a single short hold and then stops. It never shows that the progress from that hold is thrown away. If the hold progress were kept in some field that is not reset on release, a second 0.2 s hold would finish the pickup. The existing test would still pass, because it never holds a second time. The test also never shows that the shovel can still be picked up after an aborted attempt. A bug that left the loot locked after a cancelled hold would slip through.

The hold can also end in ways that are not a release. The player can turn the aim away from the loot while the button is held. The player can also press a digit key and switch slots mid-hold. Both are normal play, and neither is tested. In both cases the time on the loot with the hand alone must stay below the cost, and the rest of the time must not count.

The save check is partial. The holding test reads world.json once, after the first carrot, and counts "loot-carrot" occurrences by splitting and subtracting one. After the second carrot and the shovel, it checks only the hotbar and the inventory line. Nothing confirms that those two pickups also left the save. A pickup that updates the scene but forgets to persist would pass. The loot count in the scene is also checked only after the first pickup.

In the aiming test, the last step points at a screen spot and asserts the context becomes null. Nothing checks that the tip goes away with it. Nothing checks that the controller recovers once the player aims at loot again. A null context that sticks would pass today.

I want one small private helper that reads world.json from game.DataPath and returns the number of occurrences of a key, using the same split-minus-one count. The counting trick is then written and explained once. The new assertions in four tests can use it without repeating the File.ReadAllText and Path.Combine lines. The existing carrot check moves onto the helper with the same expected value of 1. Its comment about split pieces moves into the helper, so that comment stays true.

As an example of the count: if the save holds "loot-carrot" twice, Split yields three pieces and the helper returns 2. After the first pickup, the existing assertion expects 1. After the second carrot it must be 0, because Split on a string without the key yields one piece.

For the holding test I add checks after the final look. The scene must hold lootCount - 3 Loot objects: two carrots and the shovel. The save must hold 0 "loot-carrot" and 0 "loot-shovel". That run ends with "wait 0.1", and the first check already shows the save is written within such a wait. Expecting zero shovel entries assumes there is only one shovel in the save. The early-release test treats the shovel as a single aim target, so this is probably so, and a wrong assumption would show up at once as a failing count.

For the early-release test I keep every existing assertion. I then add a check that the save still holds exactly one "loot-shovel". A second identical 0.2 s hold follows, with the same expectations as the first: cooldown 0x25, inventory "hand x1, seed-carrot x1;", and six Loot objects. Two 0.2 s holds add up to the 0.4 s the existing comment says succeeds. So if progress carried over, this second hold would pick the shovel up. I finish with a 0.6 s hold, the same length the holding test uses for the shovel, and expect the shovel to land in slot 3. Slot 3 is the next free slot after hand and seed-carrot, matching how the holding test fills slots. I also expect five Loot objects and no "loot-shovel" left in the save.

Turning away gets its own test. It holds on the shovel for 0.2 s, aims at spawn-point while still holding, waits 0.6 s, and releases. With the hand selected, the terrain context should not pick up loot. The time on the shovel alone is short of the cost. The expected result is the untouched inventory line, cooldown 0x25, six Loot objects and one shovel in the save. I avoid asserting anything about what the hand does to terrain, because nothing here pins that down.

Switching slots gets a similar test on a carrot. It holds 0.2 s with the hand, presses Digit2 and waits 0.4 s, then releases. The hotbar must show "[2 seed-carrot*]", which the digit test already shows is the marker for that selection. The inventory must be unchanged, with six Loot objects and two carrots still in the save. Together the two holds exceed the cost. A test that passes here proves that the hand's progress does not transfer to the seed.

For the aiming test, I keep the point command and the null assertion as they are. I then wait 0.3 s, the same wait the test already uses before reading the shovel tip, and assert the look has no "tip:". Finally I aim at loot-shovel again and expect both the tip "Shovel [shovel]" and a LootContext. The null state then cannot become permanent without a failure. I considered asserting on the look returned by the point command itself. A tip might fade over a frame or two, though, and asserting after the existing wait length is steadier.

I loosen or drop no existing check. The only existing assertion that changes form is the carrot save count, and it keeps the value 1 through the helper. The new tests reuse only commands and lookups the file already uses: Run strings, FindObjectsByType of Loot, GetPrivateField on freeFly, and the save file under DataPath. No new imports are needed.

@@ -14,6 +14,13 @@
     public class PlayTests
     {
         private static ExamplePlayer Player => Object.FindFirstObjectByType<ExamplePlayer>();
+
+        private static int CountInSave(Game game, string key)
+        {
+            // Occurrences are counted as split pieces minus one.
+            string world = File.ReadAllText(Path.Combine(game.DataPath, "world.json"));
+            return world.Split(key).Length - 1;
+        }
 
         [Fact]
         public void DigitKeysSelectSlotsAndTheSameKeyOrAnEmptySlotSelectsTheEmptyHand()
@@ -76,6 +83,12 @@
             // context behind.
             game.Run("point 640 715");
             Assert.Null(Helpers.GetPrivateField<UseContext>(freeFly, "currentContext"));
+            Assert.DoesNotContain("tip:", game.Run("wait 0.3"));
+
+            // The cleared context is not sticky: aiming back at the loot restores it and its tip.
+            look = game.Run("aim loot-shovel", "wait 0.3");
+            Assert.Contains("tip: Shovel [shovel]", look);
+            Assert.IsType<LootContext>(Helpers.GetPrivateField<UseContext>(freeFly, "currentContext"));
         }
 
         [Fact]
@@ -93,16 +106,19 @@
             Assert.Contains("cooldown: 0x25", look);
             Assert.Contains("[3 carrot]", look);
             Assert.Equal(lootCount - 1, Object.FindObjectsByType<Loot>(FindObjectsSortMode.None).Length);
-            string world = File.ReadAllText(Path.Combine(game.DataPath, "world.json"));
-            // Taken loot must also leave the save: occurrences counted as split pieces minus one,
-            // so exactly one "loot-carrot" remains.
-            Assert.Equal(1, world.Split("loot-carrot").Length - 1);
+            // Taken loot must also leave the save, so exactly one "loot-carrot" remains.
+            Assert.Equal(1, CountInSave(game, "loot-carrot"));
 
             // The second carrot stacks into slot 3 (carrot x2) instead of a new slot; the shovel
             // takes the next free slot, 4.
             look = game.Run("aim loot-carrot", "hold left", "wait 0.5", "release left", "aim loot-shovel", "hold left", "wait 0.6", "release left", "wait 0.1");
             Assert.Contains("hotbar: [1 hand*] [2 seed-carrot] [3 carrot] [4 shovel] [ -]", look);
             Assert.Contains("inventory: hand x1, seed-carrot x1, carrot x2, shovel x1", look);
+
+            // Both carrots and the shovel are gone from the scene and from the save.
+            Assert.Equal(lootCount - 3, Object.FindObjectsByType<Loot>(FindObjectsSortMode.None).Length);
+            Assert.Equal(0, CountInSave(game, "loot-carrot"));
+            Assert.Equal(0, CountInSave(game, "loot-shovel"));
         }
 
         [Fact]
@@ -118,6 +134,50 @@
             Assert.Contains("inventory: hand x1, seed-carrot x1;", look);
             // All six starting loot objects must still be there.
             Assert.Equal(6, Object.FindObjectsByType<Loot>(FindObjectsSortMode.None).Length);
+            Assert.Equal(1, CountInSave(game, "loot-shovel"));
+
+            // Short holds must not add up: a second 0.2 s hold starts from zero again and also
+            // leaves the shovel where it is.
+            look = game.Run("aim loot-shovel", "hold left", "wait 0.2", "release left", "wait 1");
+            Assert.Contains("cooldown: 0x25", look);
+            Assert.Contains("inventory: hand x1, seed-carrot x1;", look);
+            Assert.Equal(6, Object.FindObjectsByType<Loot>(FindObjectsSortMode.None).Length);
+
+            // A full hold after the aborted ones still picks the shovel up.
+            look = game.Run("aim loot-shovel", "hold left", "wait 0.6", "release left", "wait 0.1");
+            Assert.Contains("[3 shovel]", look);
+            Assert.Equal(5, Object.FindObjectsByType<Loot>(FindObjectsSortMode.None).Length);
+            Assert.Equal(0, CountInSave(game, "loot-shovel"));
+        }
+
+        [Fact]
+        public void AimingAwayDuringTheHoldCancelsThePickup()
+        {
+            using var game = new Game();
+            game.Run("click single", "wait 1", "key Digit1");
+
+            // The hold starts on the shovel but ends on the terrain: the time on the shovel alone
+            // is below the cost, and the time after turning away must not count towards it.
+            string look = game.Run("aim loot-shovel", "hold left", "wait 0.2", "aim spawn-point", "wait 0.6", "release left", "wait 0.1");
+            Assert.Contains("cooldown: 0x25", look);
+            Assert.Contains("inventory: hand x1, seed-carrot x1;", look);
+            Assert.Equal(6, Object.FindObjectsByType<Loot>(FindObjectsSortMode.None).Length);
+            Assert.Equal(1, CountInSave(game, "loot-shovel"));
+        }
+
+        [Fact]
+        public void SwitchingTheSlotDuringTheHoldCancelsThePickup()
+        {
+            using var game = new Game();
+            game.Run("click single", "wait 1", "key Digit1");
+
+            // 0.2 s with the hand plus 0.4 s with the seed would exceed the cost together, but the
+            // hand's progress must be dropped with the switch.
+            string look = game.Run("aim loot-carrot", "hold left", "wait 0.2", "key Digit2", "wait 0.4", "release left", "wait 0.1");
+            Assert.Contains("[2 seed-carrot*]", look);
+            Assert.Contains("inventory: hand x1, seed-carrot x1;", look);
+            Assert.Equal(6, Object.FindObjectsByType<Loot>(FindObjectsSortMode.None).Length);
+            Assert.Equal(2, CountInSave(game, "loot-carrot"));
         }
     }
 }
